The create panel of the guild copy window always opens on the first map in the config, whatever the hero's level is. A high-level player has to press the right arrow again and again, every time the panel opens, to reach the map they most likely want to host. Please have the panel open on the map with the highest minimum level that the hero already meets. If the hero meets none of them, it should open on the first map as it does now. The arrows, the level colouring and the level check when creating a room should behave as before.

InitCreatePanal sets m_CopyIdx to 0 and then calls RefreshCreatePanalShow, so the first entry of the guild map config is what every player sees on opening the create panel. The hero's level plays no part in that choice, although the panel already knows how to compare it with a map's m_MinLevel when it draws the level label. The information needed for a better starting point is therefore at hand; it is just not used at the moment the index is chosen.

Take three maps with minimum levels 1, 20 and 40 and a hero of level 35. Today the panel opens on index 0, the level 1 map, and the player has to step right once to reach the level 20 map, which is the best one they can host. With the new starting rule the loop accepts index 0 because 35 meets 1, moves to index 1 because 20 is higher than 1 and still met, and passes over index 2 because 35 is below 40. The panel opens on index 1, with the level shown in green. With a longer config the saving grows with each map the hero has outgrown.

I considered simply remembering the last map the player browsed, which would amount to not resetting the index. That does nothing for the first opening, and it goes stale as the hero levels up or if the player was only peeking at a locked map. Working the index out from the hero's level on each opening needs no extra state and follows the level by itself. Taking the last entry the hero qualifies for would be shorter, but it relies on the config being sorted by level, and nothing in these lines promises that. Comparing m_MinLevel directly gives the right answer in any order.

Two entries can share the same minimum level, perhaps because they differ only in difficulty. I use a strict comparison, so the earlier one wins. If every map had the same requirement, the panel would then open on index 0 just as it does now, which is the least surprising outcome for a tie. Ranking by difficulty as well would be guesswork about what the player wants.

The fallback matters too. With minimum levels 10 and 20 and a hero of level 5, no entry qualifies, the search never records a candidate, and it returns 0, the same first map as today. An empty config also gives 0, because the loop body never runs. A null set at some index is skipped, in line with the null check the create handler already makes on the result of GetSetByIndex. The returned index always lies inside the config when there is anything in it, so the arrow handlers start from a valid position.

The starting search must agree with the panel's own idea of a high enough level, otherwise it could open on a map that the create button then refuses. At present the label uses Hero.MyHero.Level >= gms.m_MinLevel, while the create handler uses the opposite test, gms.m_MinLevel > Hero.MyHero.Level. These are the same rule written two ways, and a third copy would invite drift. I put the rule in one small private method, IsLevelEnough, and use it in all three spots. A hero of level 30 against a map of level 30 still passes in each of them, so the colour and the refusal message come out for the same levels as before.

The comment on m_CopyIdx says that it starts at 0, which stops being true, so it needs to describe the new starting point. InitCreatePanal keeps its name and signature and merely asks for the index instead of fixing it. An existing test opens the panel, expects the DIFFNAME1 text, then steps right and expects level 20 in red. That hero is below 20, so the level 20 map cannot be the starting one, and the first map should still come up there.

New tests should pin down the starting map for a hero between two minimum levels, for one exactly on a minimum level, and for one below all of them. A config whose entries are out of level order is worth a case as well, since that is where a search for the last qualifying entry would go wrong. Reopening the panel after the hero gains a level should also be covered, to show that the index is worked out afresh each time.

@@ -46,8 +46,8 @@
     /// </summary>
     public List<UISprite> m_GuildCopy_check = new List<UISprite>();
     /// <summary>
-    /// Index into the guild map config for the create panel. It starts at 0, and the arrow handlers
-    /// keep it within 0..count-1.
+    /// Index into the guild map config for the create panel. InitCreatePanal starts it at the
+    /// highest map the hero can enter, and the arrow handlers keep it within 0..count-1.
     /// </summary>
     private int m_CopyIdx;
 
@@ -144,8 +144,42 @@
 
     public void InitCreatePanal()
     {
-        m_CopyIdx = 0;
+        m_CopyIdx = FindStartCopyIdx();
         RefreshCreatePanalShow();
+    }
+
+    /// <summary>
+    /// Index of the map with the highest m_MinLevel that the hero meets. The config need not be
+    /// sorted by level; on a tie the earlier map wins. Returns 0 when the hero meets none.
+    /// </summary>
+    private int FindStartCopyIdx()
+    {
+        int startIdx = 0;
+        GuildMapSet best = null;
+        int count = GameConfig.Instance.GuildMapConfigInstance.GetDataCount();
+        for (int i = 0; i < count; i++)
+        {
+            GuildMapSet gms = GameConfig.Instance.GuildMapConfigInstance.GetSetByIndex(i);
+            if (gms == null || !IsLevelEnough(gms))
+            {
+                continue;
+            }
+            if (best == null || gms.m_MinLevel > best.m_MinLevel)
+            {
+                best = gms;
+                startIdx = i;
+            }
+        }
+        return startIdx;
+    }
+
+    /// <summary>
+    /// Level rule of the create panel, shared by the starting map, the level label and the create
+    /// button so that they always agree.
+    /// </summary>
+    private bool IsLevelEnough(GuildMapSet gms)
+    {
+        return Hero.MyHero.Level >= gms.m_MinLevel;
     }
 
     public void DisableUIguildcopySlot()
@@ -191,7 +225,7 @@
             m_CopyExplain.text = gms.m_Desc;
             // Meeting the level exactly passes: hero level 30 against m_MinLevel 30 shows green
             // and the first icon.
-            if (Hero.MyHero.Level >= gms.m_MinLevel)
+            if (IsLevelEnough(gms))
             {
                 m_CopyLevel.color = Color.green;
                 m_CheckIcon.spriteName = m_CheckIcon0;
@@ -299,7 +333,7 @@
         GuildMapSet gms = GameConfig.Instance.GuildMapConfigInstance.GetSetByIndex(m_CopyIdx);
         if (gms != null)
         {
-            if (gms.m_MinLevel > Hero.MyHero.Level)
+            if (!IsLevelEnough(gms))
             {
                 GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("MSG_LEVELLSEE"), null);
                 return;
